The spotlight flicker can really only run once. Two things are kept when a run ends: the elapsed time and the on-flick count. So when another script sets start again, the light is switched on and the effect stops a frame or two later. There is no one-second wait and almost no flicker. The GiantBunny flicks also never come back, because the count has already passed 3, 5, 10 and 12. Scenes that replay a spotlight need an opt-in way to play the full sequence again on each start. Objects that don't opt in should behave exactly as they do now.

Today Update adds Time.deltaTime to currentTime whenever start is set. Once currentTime reaches neededTime1 it enables the Light and sets flicker. From then on it toggles intensity with a 50% chance each frame and checks the stop condition. When currentTime reaches neededTime2, the end block clears start and flicker, restores maxIntensity, hides GiantBunny and shows Fish. Neither currentTime nor numFlicks is touched there, and the field comments say so: currentTime is not reset when a run ends, and numFlicks is summed over every run.

That is fine for a one-shot cue, but it breaks any replay. Callers only flip start to true through SetProperty, on Spotlight2 and on BunnyLight2. Suppose a first run ends with currentTime at 2.01 and start is set again. On the first frame currentTime is already past neededTime1 and flicker is false, so the light is only enabled. On the next frame there may be one toggle, and then currentTime >= neededTime2 ends the run. The second "run" lasts about two frames instead of one second of waiting plus one second of flicker.

The count has the same problem. If the first run made, say, six on-flicks with showBunny set, numFlicks sits at 6. A replay can only land on 10 or 12, and with a two-frame run it almost certainly lands on neither. Because numFlicks only ever increases, each of the four chosen numbers is matched at most once in the object's life.

I want an opt-in public bool, resetEachRun, off by default. When it is set, the end block puts currentTime and numFlicks back to zero right after it restores the light and renderers. I reset at the end of a run rather than when start becomes true. The callers set the field directly, so there is no method through which to notice the rising edge. Tracking the previous value of start inside Update would add state just to learn what the end block already knows. Resetting right there is safe, because start is false at that point and Update does nothing further until someone sets it again.

I'm not making the reset unconditional. Some scene may depend on the current one-shot behaviour, for example an object whose start is set twice where only the first run is meant to show anything. The inspector also currently shows the final elapsed time after a run. Keeping the default false leaves every existing object exactly as it is.

One edge case: the end block leaves the Light enabled and at maxIntensity, so during the one-second wait of a replayed run the light is already lit. I don't change that. The new option is only about timing and counts, and switching the light off at the end would change what every scene shows after the effect finishes. Fish and GiantBunny are already put into a known state by the end block, so a replay starts from the same renderer state as the end of the previous run. Setting start mid-run is unaffected, since the reset only happens when a run stops.

Besides the reset itself, several comments become false or incomplete and need mending. These are the header comment, the summaries on currentTime and numFlicks, the comment above the GiantBunny check about which flicks show the bunny, and the comment above the end block. Each should say that the values carry over unless resetEachRun is set. Nothing else in the toggle logic changes, and the 50% roll, the exact intensity comparison and the flick thresholds stay as they are.

To pin this down, a test should run the object with resetEachRun set until start goes false, then check that currentTime is 0 and numFlicks is 0. It should then set start again and check that no toggle happens while currentTime is below neededTime1. With showBunny set and enough frames, GiantBunny should be enabled again on the third on-flick of the second run. A second test should leave resetEachRun off and check that currentTime still holds its final value after the run, which guards the default.

@@ -3,7 +3,8 @@
  * enables the Light after one second, then toggles its intensity at random each frame until two
  * seconds have passed, when it stops and restores full intensity. With showBunny set, the flicker
  * also hides and shows the Fish and GiantBunny renderers, so GiantBunny appears only on chosen
- * flicks.
+ * flicks. With resetEachRun set, the elapsed time and the flick count go back to zero when a run
+ * ends, so setting start again replays the whole sequence.
  */
 using System;
 using UnityEngine;
@@ -13,14 +14,16 @@
     public bool start;
     public bool flicker;
     /// <summary>
-    /// Seconds since start was set; the value is not reset when a run ends.
+    /// Seconds since start was set; the value is not reset when a run ends unless resetEachRun
+    /// is set, in which case it returns to zero as the run stops.
     /// </summary>
     public float currentTime;
     public float neededTime1;
     public float neededTime2;
     public float maxIntensity;
     /// <summary>
-    /// Counts on-flicks while showBunny is set, summed over every run, since it is not reset.
+    /// Counts on-flicks while showBunny is set, summed over every run unless resetEachRun is set,
+    /// in which case each run counts from zero.
     /// </summary>
     private int numFlicks;
     private int neededFlicks;
@@ -28,6 +31,12 @@
     private int neededFlicks3;
     private int neededFlicks4;
     public bool showBunny;
+    /// <summary>
+    /// When set, currentTime and numFlicks return to zero as each run ends, so setting start again
+    /// replays the one-second wait, the flicker up to neededTime2 and the chosen GiantBunny flicks.
+    /// Off by default, which keeps both values carried over between runs.
+    /// </summary>
+    public bool resetEachRun;
     public SpotlightControl()
     {
         this.neededTime1 = (float) 1;
@@ -70,7 +79,8 @@
                                 Boo.Lang.Runtime.RuntimeServices.SetProperty(GameObject.Find("Fish").GetComponent("MeshRenderer"), "enabled", true);
                                 ++numFlicks;
                                 // GiantBunny shows only on the 3rd, 5th, 10th and 12th on-flick,
-                                // and the next off-flick hides it again.
+                                // and the next off-flick hides it again. Without resetEachRun the
+                                // count runs on across runs, so each number is hit at most once.
                                 if ((numFlicks == neededFlicks) || (numFlicks == neededFlicks2) || (numFlicks == neededFlicks3) || (numFlicks == neededFlicks4)) {
                                     Boo.Lang.Runtime.RuntimeServices.SetProperty(GameObject.Find("GiantBunny").GetComponent("MeshRenderer"), "enabled", true);
                                 }
@@ -83,13 +93,18 @@
                     
                     // This is checked every frame past neededTime1, whether or not a toggle
                     // happened, and it leaves the light at full, the bunny hidden and the fish
-                    // shown whatever showBunny is.
+                    // shown whatever showBunny is. With resetEachRun it also clears the elapsed
+                    // time and the flick count so the next start replays the full sequence.
                     if (currentTime >= neededTime2) {
                         start = false;
                         flicker = false;
                         Boo.Lang.Runtime.RuntimeServices.SetProperty(transform.GetComponent("Light"), "intensity", maxIntensity);
                         Boo.Lang.Runtime.RuntimeServices.SetProperty(GameObject.Find("GiantBunny").GetComponent("MeshRenderer"), "enabled", false);
                         Boo.Lang.Runtime.RuntimeServices.SetProperty(GameObject.Find("Fish").GetComponent("MeshRenderer"), "enabled", true);
+                        if (resetEachRun) {
+                            currentTime = (float) 0;
+                            numFlicks = (int) 0;
+                        }
                     }
                     
                 }
